Cleaning a search string with ProcessSpecialCharacters can leave stray spaces behind. A lone wildcard turns into a single space, a wildcard at the start or end leaves a space there, and a special character next to a space leaves two in a row. Callers who want a clean query have to tidy it themselves, and a query of only wildcards does not come back empty. Let callers ask for a result with no spaces at the ends and only single spaces between words. Callers who do not ask must get exactly what they get today.

ProcessSpecialCharacters does its work in two steps. It swaps every match of the caller's pattern for the replacement character, then uses starMarkMatch to drop wildcards that stand on their own. That second step replaces each match with one space, wherever the match sits. Between two words that is right, because the words still need a separator. At the start or end of the string there is nothing to separate, so the space is just a leftover. The comment above the call admits as much: the result can keep leading, trailing or doubled spaces.

Doubled spaces have a slightly different cause. The last alternative in starMarkMatch needs at least three characters: one whitespace, one wildcard or whitespace, and one whitespace again. A run of exactly two spaces in the middle of a string is too short for it, and the other alternatives are anchored to the start or the end. So when a special character that touches a space on one side is itself replaced by a space, the pair survives.

Take the input "a &b" with a pattern that matches the ampersand and a space as replacement. The first step gives "a  b" with two spaces, starMarkMatch finds nothing, and that is what the caller receives. With tidying on, the same call ends as "a b". Take also a bare "*" with a pattern that does not touch the asterisk. The first alternative matches the whole string and the present result is " ", a single space, which an ordinary empty check does not catch. With tidying on it becomes an empty string, so a caller can see that nothing searchable is left.

I could change the result for everyone, but that would be wrong here. The program already relies on the leftover space: "* report" with a null replacement is expected to give " report", leading space included. The behaviour therefore has to be something a caller asks for, and the plain three-argument call has to keep its results to the character.

I put the choice in a fourth argument, tidySpaces, on an overload, and let the three-argument method forward to it with false. An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks already compiled callers and any place that passes the method as a delegate. Forwarding avoids both, and there is still only one body that does the cleaning. The note that an invalid pattern throws even for empty input also stays true for both forms, since both run through that same body.

Reworking starMarkMatch itself is the other tempting route, since its alternatives already tell the ends from the middle. I decide against it. The expression is hard enough to read, every caller shares it, and it would still miss doubled spaces that come from the first replacement or from the input itself. A separate pass after it handles every source of extra space in one go. It has to come after, because the wildcard step is what produces some of the spaces to be removed.

The pass is small: a shared WhitespaceRun expression turns each run of whitespace into one space, and Trim takes off what is left at the ends. I keep it in a private helper, TidySpaces, so the main method only decides whether to call it. Tabs and line breaks count as whitespace too, so they become plain spaces when the option is on. That suits a search string, and I say so in the parameter's documentation because a caller would notice it. It also means spaces inside a quoted phrase are collapsed.

The option concerns whitespace only. If a caller replaces special characters with an underscore, a leading underscore stays where it is, because it is a character the caller chose on purpose. Wildcards attached to a word, as in "c?", are not touched by the new pass either. Two comments need care: the summary of the three-argument method should say that leftover spaces are kept and point to the other form, and the remark about leading, trailing or doubled spaces should make clear that it describes the result before tidying.

Tests should pin down both sides. With tidySpaces true, "* report" gives "report", "*" gives an empty string, and "a &b" gives "a b". An input with a tab between two words should come back with one space, and null input should still give an empty string. With tidySpaces false, and with three arguments, the same "* report" must still give " report", so that nobody later turns tidying into the default by accident.

@@ -6,15 +6,40 @@
     public static class TextUtils
     {
         /// <summary>
+        /// matches any run of whitespace, including tabs and line breaks.
+        /// </summary>
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
+        /// <summary>
         /// if the input string contains any of the special characters
         /// as specified by the input regex, replace them with the
         /// specified replacement character.
+        /// Spaces left over by the replacement are kept; use the overload
+        /// with the tidySpaces parameter to remove them.
         /// </summary>
         /// <param name="strInput">the input string on which replacement will occur</param>
         /// <param name="specialCharsRegex">the regex which represents all the chars which are to be considered as special chars</param>
         /// <param name="replacementChar">replacement character if empty</param>
         /// <returns>the formatted string</returns>
         public static String ProcessSpecialCharacters(String strInput, String specialCharsRegex, String replacementChar)
+        {
+            return ProcessSpecialCharacters(strInput, specialCharsRegex, replacementChar, false);
+        }
+
+        /// <summary>
+        /// replaces the special characters in the input string, as the
+        /// overload without tidySpaces does, and optionally removes the
+        /// spaces which the replacement leaves behind.
+        /// </summary>
+        /// <param name="strInput">the input string on which replacement will occur</param>
+        /// <param name="specialCharsRegex">the regex which represents all the chars which are to be considered as special chars</param>
+        /// <param name="replacementChar">the replacement; if null or empty, special chars are deleted</param>
+        /// <param name="tidySpaces">
+        /// true to trim the result and to turn every run of whitespace in it
+        /// (tabs and line breaks included) into one space; false to keep it as is
+        /// </param>
+        /// <returns>the formatted string; empty if tidySpaces is set and only whitespace is left</returns>
+        public static String ProcessSpecialCharacters(String strInput, String specialCharsRegex, String replacementChar, bool tidySpaces)
         {
             // The pattern is compiled before the empty check, so an invalid pattern throws even
             // when the input is empty.
@@ -36,9 +61,15 @@
             //remove special chars like *,? which occur on their own
             //before and after some delim (usually space) of search string
             Regex starMarkMatch = new Regex(@"(^[\s]?[\*\?\s]+$[\s]?)|([\s]+[\*\?\s]+$[\s]?)|(^[\s]?[\*\?\s]+[\s]+)|([\s]+[\*\?\s]+[\s]+)", RegexOptions.IgnoreCase);
-            // Each match is replaced by one space, so the result can keep leading, trailing or
-            // doubled spaces.
+            // Each match is replaced by one space, so at this point the string can still have
+            // leading, trailing or doubled spaces.
             outputString = starMarkMatch.Replace(outputString, " ");
+
+            if (tidySpaces)
+            {
+                //must come last, as the replacements above can add spaces
+                outputString = TidySpaces(outputString);
+            }
 
             return outputString;
         }
@@ -84,5 +115,15 @@
             }
             );
         }
+
+        /// <summary>
+        /// turns every run of whitespace into one space and trims both ends.
+        /// </summary>
+        /// <param name="strInput">the string to tidy, not null</param>
+        /// <returns>the tidied string</returns>
+        private static String TidySpaces(String strInput)
+        {
+            return WhitespaceRun.Replace(strInput, " ").Trim();
+        }
     }
 }
